Deleting paper sizes and showing or hiding them each carry their own copy of the same queue walk, with the closing reload tucked inside the method that sends one request. That makes it hard to see what happens per item and what happens once at the end. State the one-at-a-time rule once and keep the two apart, with requests, messages, order and final selection unchanged.

Delete and SetVisible both take a queue and play two roles, chosen by its length. With items left, they dequeue one and send a request whose callback calls the same method again with the rest. With none left, they do something quite different: they reload the list and return. A reader meets the finishing step first, inside a method whose name speaks of deleting or setting visibility, and has to follow the self-call in the callback to learn that this branch runs once at the end. The same bookkeeping is written out twice, so the rule that requests go strictly one after another has no single home.

I give that rule one method, SendInTurn, which takes the queue, the action for one item and the action for the end. It hands over one item together with a continuation, and calling the continuation moves to the next item. Delete and SetVisible then deal with a single item and call next when their request has answered. The closing reload moves to the place that starts each chain, where it reads as what happens afterwards. A plain loop over the items would be shorter, but it would send every request without waiting for the previous callback, and that ordering is what the queue is there for. The Action type needs the System namespace, so that import comes along.

Take a deletion of A and B where A fails. Today Delete gets a queue of two, asks for A, shows jobRes_ResourceList_Delete_ResError with A, calls itself with B alone, asks for B, and finally calls itself with an empty queue, which reloads with string.Empty. Under the new lines SendInTurn hands A to Delete, the same error appears, next hands over B, and the following next finds the queue empty and runs the same reload. The failure branch still falls through to next, so one error does not stop the rest.

Two details need care. PaperSizeListVisibility does not check for an empty selection, so today an empty queue leads straight to a reload with the current selection's name, or the empty string when PaperSizeSelect is null. SendInTurn tests the count before anything else, so that still happens without a request. The name must also be read when the chain ends and not when it starts, because the selection may change in between. Keeping the expression inside the end action preserves that. The depth of nested calls does grow by a few more frames per item than today, should the service ever answer synchronously.

The touch view calls DeletePaperSizes and PaperSizeListVisibility with true and false, and both keep their signatures. A test with a fake print service should hold back the first callback and check that no second request goes out, then answer with a failure and check that the second one follows. It should also pin down that the refresh comes exactly once, after the last answer, and that an empty selection passed to the visibility call refreshes without any request.

@@ -7,6 +7,7 @@
  * each chain dispatch a refresh event and reselect by name; ToRecord builds the record each
  * request sends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -135,21 +136,30 @@
             {
                 if (e.result == AsyncMessageResult.Yes)
                 {
-                    Delete(new Queue<PaperSizeItemModel>(items));
+                    SendInTurn(new Queue<PaperSizeItemModel>(items), Delete,
+                        // At the end of the chain, reloading with the empty name leaves nothing
+                        // selected after a deletion.
+                        () => GetPaperSizeListReload(string.Empty));
                 }
             }, "PaperSizeManager_DeleteConfirm1", string.Join(",", items.Select(x => x.PaperSizeName)));
         }
 
-        private void Delete(Queue<PaperSizeItemModel> items)
+        /// <summary>
+        /// Hands the queued items to send one at a time, each next one only when send calls the
+        /// action it is given, and calls done once the queue is empty.
+        /// </summary>
+        private static void SendInTurn(Queue<PaperSizeItemModel> items, Action<PaperSizeItemModel, Action> send, Action done)
         {
             if (items.Count == 0)
             {
-                // At the end of the chain, reloading with the empty name leaves nothing selected
-                // after a deletion.
-                GetPaperSizeListReload(string.Empty);
+                done();
                 return;
             }
-            PaperSizeItemModel item = items.Dequeue();
+            send(items.Dequeue(), () => SendInTurn(items, send, done));
+        }
+
+        private void Delete(PaperSizeItemModel item, Action next)
+        {
             ServiceLocator.Printer.PaperSizeListDelete(_iotId, item.PaperSizeName, false, result =>
             {
                 if (!result.Get<bool>("bResult"))
@@ -158,7 +168,7 @@
                 }
                 // The next item goes whether or not this one failed, so one error does not stop
                 // the rest.
-                Delete(items);
+                next();
             });
         }
 
@@ -167,19 +177,14 @@
         /// </summary>
         public void PaperSizeListVisibility(bool visible)
         {
-            SetVisible(new Queue<PaperSizeItemModel>(Selected), visible);
-        }
-
-        private void SetVisible(Queue<PaperSizeItemModel> items, bool visible)
-        {
-            if (items.Count == 0)
-            {
+            SendInTurn(new Queue<PaperSizeItemModel>(Selected), (item, next) => SetVisible(item, visible, next),
                 // At the end of the chain, reloading with the current selection's name keeps it
                 // selected.
-                GetPaperSizeListReload(PaperSizeSelect == null ? string.Empty : PaperSizeSelect.PaperSizeName);
-                return;
-            }
-            PaperSizeItemModel item = items.Dequeue();
+                () => GetPaperSizeListReload(PaperSizeSelect == null ? string.Empty : PaperSizeSelect.PaperSizeName));
+        }
+
+        private void SetVisible(PaperSizeItemModel item, bool visible, Action next)
+        {
             PropDict record = ToRecord(item);
             // A second, separate record is built so that setting bPaperSizeVisible leaves the
             // first one unchanged; the edit sends the record before and after, and the two differ
@@ -192,7 +197,7 @@
                 {
                     AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Edit_Error", item.PaperSizeName);
                 }
-                SetVisible(items, visible);
+                next();
             });
         }
 
